TIMESTAMP_NTZ variables can silently lose their value. When one is read from the control table, only month-first dates are recognised, so a value in ISO order such as `2024-01-15 13:30:00.000` comes back as NULL. An initial value held as a `DateTime` is also written using the converting machine's culture, so its text differs between machines.

ISO dates, with or without a time and fractional seconds, should survive the read. `DateTime` initial values should be written in ISO order everywhere. Month-first values must convert as they do today, unrecognised text must still give NULL, and initial values held as text must stay unchanged.

The read path for a control-table variable treats `TIMESTAMP_NTZ` specially. `CallToRetrieveVariableFromControlTable` compares `variable.DataType` with that name and, on a match, returns `CreateTimestampNtzConversionExpression(functionExpr)` instead of a plain cast. That helper casts the UDF result to VARCHAR and calls `TRY_TO_TIMESTAMP_NTZ` on it twice, once with `MM/DD/YYYY HH:MI:SS AM` and once with `MM/DD/YYYY`, inside a `COALESCE`. Both masks put the month first and use slashes, so they describe one family of text only.

The write path does not stay within that family. `CreateUpdateControlVariableCall` passes the local variable as a host parameter through `WrapWithToVariant`, so what reaches the control table is the typed value. When a timestamp held in a variant is cast to VARCHAR, Snowflake renders it in its output format, which by default is ISO order with fractional seconds. The program therefore writes a timestamp in a shape that its own read expression does not accept.

This matters because the SSIS control-flow converter uses both halves: it emits the update call for a variable, and it also emits `CreateReloadFromControlTable`. A date variable that is saved and then reloaded probably goes through exactly this sequence. The `TRY_` functions return NULL when text does not match, so nothing fails at the point of the mistake. The variable simply becomes NULL, and any later comparison against it quietly stops being true.

Take a stored value that casts to `2024-01-15 13:30:00.000`. Under the present lines, the first mask fails because the text does not start with a month and a slash, the second fails for the same reason, and `COALESCE` returns NULL. With the ISO masks in place, the first two attempts still give NULL, but `YYYY-MM-DD HH24:MI:SS.FF` matches, and the result is half past one in the afternoon on 15 January 2024.

A related weakness sits in `CreateValueExpression`. The `TIMESTAMP` arm formats its value with the invariant culture, but the `TIMESTAMP_NTZ` arm calls `value.ToString()`. The parameter is an `object`, and the SSIS assignment wrapper passes `variable.Value` straight in. If that value is a boxed `DateTime`, its text depends on the culture of the machine that runs the conversion. The same package can then produce different SQL on two machines, and some of those texts match neither of the current masks.

For a `DateTime` of 15 January 2024 at 13:30:00, the present arm gives something like `15.01.2024 13:30:00` under a German culture, and `01/15/2024 13:30:00` under the invariant one. The first puts the day first, and the second has a 24-hour time that the AM mask does not describe. With the new arm, both machines write `2024-01-15 13:30:00`, which the mask `YYYY-MM-DD HH24:MI:SS` accepts on the way back. The two fixes belong together, because ISO output would be of little use while the reader rejects it.

On the read side, the obvious short alternative is a final `TRY_TO_TIMESTAMP_NTZ` call without a mask, letting Snowflake detect the format. I decide against it. Automatic detection depends on the session's input format, and it also accepts strings of digits as epoch values. A variable holding `12345` yields NULL today and would turn into a date near 1970. Explicit masks keep the accepted forms readable in the generated SQL and independent of that session setting.

Another option is to normalise on the way in, by turning the timestamp into month-first text before the update call stores it. That changes what the control table holds, and rows already stored as typed values would still read as NULL. Other procedures may read the same rows as well. Widening the reader repairs existing rows too and leaves the stored form alone, so the write call keeps its shape and only gains a comment explaining why the reader has to know ISO order.

The masks go into one array, `TimestampNtzFormats`, and the conversion builds one attempt per entry. Writing five nearly identical function calls by hand would make it easy to miss one when a format changes. The order is significant because `COALESCE` takes the first success. I keep the two month-first masks at the front in their current order, so any value they recognise today gets the same result from the same attempt as before.

The ISO group runs from most to least specific: fractional seconds, whole seconds, then date only. I list the whole-second mask separately instead of relying on `.FF` to match text without a fraction. A slash date cannot match a dash mask and an ISO date cannot match a slash mask, so the two groups do not compete. Text that matches none of the five, such as `not a date`, still ends as NULL, because I add no default after the last attempt.

For the literal side I add a small formatter, `FormatTimestamp`, and use it in both timestamp arms. The `TIMESTAMP` arm keeps its invariant `Convert.ToDateTime` call and the same `yyyy-MM-dd HH:mm:ss` pattern, so its output is identical. The `TIMESTAMP_NTZ` arm uses the formatter only when the value is a `DateTime`. A string still goes through `value.ToString()` untouched, because reparsing it would mean guessing whether the day or the month comes first.

There are limits I accept. The `DateTime` pattern stops at whole seconds, so a fraction in an initial value is not written. The default `ToString()` text does not carry one either, so nothing is lost that was kept before. ISO text with a `T` separator is not among the masks. If an account overrides the timestamp output format, the VARCHAR cast may also produce another shape, and that still has to be checked for such accounts.

The generated SQL for every `TIMESTAMP_NTZ` read that applies the cast becomes longer, with five attempts where there are two now, and the UDF call is repeated inside each one. The present expression already repeats it, and `COALESCE` can stop at the first match, so I consider this acceptable. Any stored expected output that contains the old two-attempt expression will need updating. The comments that speak of two formats also have to change, and the reload summary should say that this type does not use the cast it shows.

Tests should pin the generated expression: five `TRY_TO_TIMESTAMP_NTZ` calls in the stated order, month-first masks leading, and no attempt without a mask. For `CreateValueExpression`, a test should run the same `DateTime` under German and US cultures and expect `2024-01-15 13:30:00` both times, and then check that the string `1/15/2024 1:30:00 PM` passes through unchanged. A check against a real Snowflake session, saving and reloading a timestamp with a fraction, would confirm the rendering that the masks rely on.

@@ -14,6 +14,28 @@
 {
     private static SqlEmit Sql { get => SqlEmit.Instance; }
     private static SfEmit Sf { get => SfEmit.Instance; }
+
+    /// <summary>
+    /// The .NET format used to write a timestamp value as text: ISO order with a 24-hour clock.
+    /// <see cref="TimestampNtzFormats"/> must keep a Snowflake mask that reads this form back.
+    /// </summary>
+    private const string TimestampTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// The Snowflake masks tried, in this order, when a control table value is read as
+    /// TIMESTAMP_NTZ. The first mask that matches decides the result.
+    /// </summary>
+    private static readonly string[] TimestampNtzFormats =
+    {
+        // Month-first text, as found in source variable definitions and parameter values.
+        "MM/DD/YYYY HH:MI:SS AM",
+        "MM/DD/YYYY",
+        // ISO text, as produced when a stored timestamp is cast to VARCHAR and by
+        // TimestampTextFormat. The most specific mask comes first.
+        "YYYY-MM-DD HH24:MI:SS.FF",
+        "YYYY-MM-DD HH24:MI:SS",
+        "YYYY-MM-DD"
+    };
 
     /// <summary>
     /// Gets the type attribute of a let declaration, defaulting to VARCHAR.
@@ -153,11 +175,12 @@
         }
 
         // Use TRY_TO_TIMESTAMP_NTZ for TIMESTAMP_NTZ to conditionally parse dates.
-        // Try the date-time format first, fallback to the date-only format.
+        // The stored value may be month-first text or a timestamp that renders in ISO order,
+        // so each known format is tried in turn.
         if (string.Equals(variable.DataType, "TIMESTAMP_NTZ", StringComparison.OrdinalIgnoreCase))
         {
             // TIMESTAMP_NTZ is the one type not handled by a plain cast; it goes through the
-            // two-format parse instead.
+            // format-by-format parse instead.
             return CreateTimestampNtzConversionExpression(functionExpr);
         }
 
@@ -207,7 +230,8 @@
     /// <summary>
     /// Creates a SQL expression that converts a string result from GetControlVariableUDF
     /// to TIMESTAMP_NTZ using TRY_TO_TIMESTAMP_NTZ for conditional date parsing.
-    /// Result: COALESCE(TRY_TO_TIMESTAMP_NTZ(CAST(expr AS VARCHAR), 'MM/DD/YYYY HH:MI:SS AM'), TRY_TO_TIMESTAMP_NTZ(CAST(expr AS VARCHAR), 'MM/DD/YYYY'))
+    /// Result: COALESCE(TRY_TO_TIMESTAMP_NTZ(CAST(expr AS VARCHAR), 'format1'), TRY_TO_TIMESTAMP_NTZ(CAST(expr AS VARCHAR), 'format2'), ...)
+    /// with one attempt for each entry of <see cref="TimestampNtzFormats"/>, in the same order.
     /// </summary>
     /// <param name="valueExpr">The expression to convert (typically a GetControlVariableUDF call).</param>
     /// <returns>A SqlExpr for the TIMESTAMP_NTZ conversion.</returns>
@@ -218,30 +242,44 @@
             Sql.SimpleDataType(
                 Sql.TypeAliasKeyword(SqlTypeAlias.Varchar)));
 
-        // TRY_TO_TIMESTAMP_NTZ(result, 'MM/DD/YYYY HH:MI:SS AM')
-        var tryParseWithTime = Sql.FunctionExpr(
+        // One TRY_TO_TIMESTAMP_NTZ(result, 'format') attempt per known format
+        var attempts = new SqlArgument[TimestampNtzFormats.Length];
+        for (int i = 0; i < TimestampNtzFormats.Length; i++)
+        {
+            attempts[i] = Sql.Argument(
+                CreateTryToTimestampNtzCall(castToVarchar, TimestampNtzFormats[i]));
+        }
+
+        // Within each date order the formats with a time part come before the date-only one, so a
+        // value with a time part keeps it; a value matching no format yields NULL rather than an
+        // error.
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr("COALESCE"),
+            Sql.ArgumentList(attempts));
+    }
+
+    /// <summary>
+    /// Builds a single parse attempt: TRY_TO_TIMESTAMP_NTZ(textExpr, 'format').
+    /// </summary>
+    /// <param name="textExpr">The VARCHAR expression to parse.</param>
+    /// <param name="format">The Snowflake format mask to parse it with.</param>
+    /// <returns>A SqlExpr that is NULL at runtime when the text does not match the mask.</returns>
+    private static SqlExpr CreateTryToTimestampNtzCall(SqlExpr textExpr, string format)
+    {
+        return Sql.FunctionExpr(
             Sql.SingleNameExpr("TRY_TO_TIMESTAMP_NTZ"),
             Sql.ArgumentList(
-                Sql.Argument(castToVarchar),
-                Sql.Argument(Sql.LiteralExpr(Sql.Literal("MM/DD/YYYY HH:MI:SS AM")))));
-
-        // TRY_TO_TIMESTAMP_NTZ(result, 'MM/DD/YYYY')
-        var tryParseDateOnly = Sql.FunctionExpr(
-            Sql.SingleNameExpr("TRY_TO_TIMESTAMP_NTZ"),
-            Sql.ArgumentList(
-                Sql.Argument(castToVarchar),
-                Sql.Argument(Sql.LiteralExpr(Sql.Literal("MM/DD/YYYY")))));
-
-        // COALESCE(TRY_TO_TIMESTAMP_NTZ(result, 'MM/DD/YYYY HH:MI:SS AM'), TRY_TO_TIMESTAMP_NTZ(result, 'MM/DD/YYYY'))
-        var coalesceExpr = Sql.FunctionExpr(
-            Sql.SingleNameExpr("COALESCE"),
-            Sql.ArgumentList(
-                Sql.Argument(tryParseWithTime),
-                Sql.Argument(tryParseDateOnly)));
-
-        // The date-time format is tried before the date-only one, so a value with a time part
-        // keeps it; a value matching neither format yields NULL rather than an error.
-        return coalesceExpr;
+                Sql.Argument(textExpr),
+                Sql.Argument(Sql.LiteralExpr(Sql.Literal(format)))));
+    }
+
+    /// <summary>
+    /// Writes a timestamp as ISO text that does not depend on the current culture.
+    /// </summary>
+    private static string FormatTimestamp(DateTime timestamp)
+    {
+        return timestamp.ToString(TimestampTextFormat,
+            System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -249,6 +287,8 @@
     /// Handles default strings, booleans, integers, decimals, timestamps, strings, and nulls.
     /// Matches the data type
     /// case-insensitively.
+    /// A TIMESTAMP_NTZ value held as a DateTime is written in ISO order whatever the current
+    /// culture is; one held as text is written as it stands.
     /// </summary>
     /// <param name="value">The value to convert.</param>
     /// <param name="sfDataType">The Snowflake data type of the value.</param>
@@ -273,8 +313,11 @@
                     ? Sql.LiteralExpr(intValue)
                     : Sql.LiteralExpr(Sql.Literal(value.ToString(), LiteralKind.Number)),
             "BOOLEAN" => ConvertToBoolean(value),
-            "TIMESTAMP" => Sql.LiteralExpr(Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)),
-            "TIMESTAMP_NTZ" => Sql.LiteralExpr(value.ToString()),
+            "TIMESTAMP" => Sql.LiteralExpr(FormatTimestamp(Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture))),
+            // Text is not reparsed, because its day and month order is not known here.
+            "TIMESTAMP_NTZ" => Sql.LiteralExpr(value is DateTime timestamp
+                ? FormatTimestamp(timestamp)
+                : value.ToString()),
             _ => Sql.LiteralExpr(EscapeSpecialCharacters(value.ToString()))
         };
     }
@@ -682,6 +725,8 @@
     /// <summary>
     /// Creates a LET statement without type attribute that reloads a variable from the control table.
     /// Example: LET constantRef := CAST(public.GetControlVariableUDF('name', 'scope') AS type);
+    /// A TIMESTAMP_NTZ variable is parsed with <see cref="TimestampNtzFormats"/> instead of
+    /// being cast directly to its type.
     /// </summary>
     public static ISqlStatement CreateReloadFromControlTable(EtlVariableDefinition variable,
         BaseSnowflakeTypeMapper typeMapper, string currentFileScopeName)
@@ -708,7 +753,9 @@
     {
         var hostParamExpr = Sql.HostParameterName(Sql.SingleNameExpr(variableConstantReference));
 
-        // Use the generalized method with the wrapped host parameter
+        // Use the generalized method with the wrapped host parameter.
+        // TO_VARIANT keeps the variable's type, so a TIMESTAMP_NTZ value is stored as a timestamp
+        // and renders in ISO order when it is read back; TimestampNtzFormats covers that form.
         return BuildUpdateControlVariableCall(variableConstantReference, scope,
             WrapWithToVariant(hostParamExpr));
     }
